When the installer file cannot be written, InstallUpdate only says "Temp file error", with no folder and no cause. An unusable folder argument can even escape as a different exception type. The updater also stays in the installing state, so a good download has to be thrown away. Report the file, the folder and the cause as an UpdateException, and let the caller try again without downloading anew.

InstallUpdate sets _status to _5_Installing right at the start and only then does its work. When File.WriteAllBytes fails, the bare catch drops the exception and throws an UpdateException reading "Temp file error". A full disk, a missing folder and a locked file all look the same to the user. The status also stays at _5_Installing, and the guard at the top accepts only _4_ReadyToInstall, so a second call ends in a ProgrammingException. AbortUpdate is the only way out, although the downloaded bytes are fine and nothing has been launched.

There is a second gap just above. Path.Combine runs outside the try, so a null tempPath leaves as a plain ArgumentNullException, with the status stuck in the same way. I move that call inside the try, so every failure to place the file is reported alike. The message is built from the file name and tempPath separately, because the combined path does not exist if the combining itself fails. The reason stays UpdateExceptionReason.UpdateAlgorithm, so code that branches on it keeps working; only the text changes.

For the retry I put the status back to _4_ReadyToInstall in this one catch. Setting _5_Installing later in the method would be the other way, but that would also change the state after a failed download or a hash mismatch, where repeating the call with the same bytes cannot help. Those failures keep their present behaviour, and the comment at the top has to name the exception to its rule. I restore the status only if it is still _5_Installing. AbortUpdate could run on another thread during the write, and overwriting its result would leave the updater claiming to be ready after an abort.

Take a tempFile of "Test Product 1.3" and a folder D:\updates that does not exist. Today the caller gets "Temp file error", and a second call with a good folder throws "must be in StatusEnum._4_ReadyToInstall to be called". With the change the first call says: Cannot save update "Test Product 1.3.msi" in folder "D:\updates": followed by the system's own text, and the second call goes through the checks again and writes the file. With a null folder, today's ArgumentNullException becomes an UpdateException that shows an empty folder name and the argument error.

A test should call InstallUpdate with a missing folder, check the reason, find the folder in the message, see Status at _4_ReadyToInstall, and then succeed with a valid folder without another download. A null folder deserves its own case. The existing test that installs into a valid folder should be unaffected, since the path and the written bytes are the same. UpdaterWindow calls both InstallUpdate and AbortUpdate; it probably just shows the message, but whether it looks at Status after a failure still has to be checked.

@@ -445,12 +445,16 @@
         /// <param name="callerThreadToMonitorAndAutoLaunchMsi">Current thread of the calling program. Updater will spawn a new thread that will wait
         /// for the calling thread to be dead, and then call msiexec.exe for the specified .msi file.</param>
         /// <returns>file name for the .msi file that will be installed after the calling thread has stopped running</returns>
+        /// <exception cref="UpdateException">The update is not valid or could not be saved. If only saving
+        /// the .msi file failed, the status is ReadyToInstall again and the call can be repeated, for
+        /// example with another temp path, without a new download.</exception>
         public string InstallUpdate(string tempPath, Thread callerThreadToMonitorAndAutoLaunchMsi)
         {
             if (_status != StatusEnum._4_ReadyToInstall || _updateInfoResult == null) throw new ProgrammingException("must be in StatusEnum._4_ReadyToInstall to be called");
 
             // Status moves to Installing before validation, so any failure below leaves it there
-            // until AbortUpdate is called.
+            // until AbortUpdate is called. The one exception is a failure to save the .msi file,
+            // which moves it back to ReadyToInstall.
             _status = StatusEnum._5_Installing;
 
             // Install
@@ -488,15 +492,21 @@
                 tempFile = tempFile.Replace(c.ToString(), "");
             }
 
-            tempFile = Path.Combine(tempPath, tempFile + ".msi");
+            string msiName = tempFile + ".msi";
 
             try
             {
+                // Combining is part of the try because an unusable temp path can already fail here.
+                tempFile = Path.Combine(tempPath, msiName);
                 File.WriteAllBytes(tempFile, _downloadData);
             }
-            catch
-            {
-                throw new UpdateException(UpdateExceptionReason.UpdateAlgorithm, "Temp file error");
+            catch (Exception ex)
+            {
+                // Nothing has been launched yet and the download is still in memory, so the caller
+                // may try again. An AbortUpdate that ran meanwhile must not be undone.
+                if (_status == StatusEnum._5_Installing) _status = StatusEnum._4_ReadyToInstall;
+
+                throw new UpdateException(UpdateExceptionReason.UpdateAlgorithm, "Cannot save update \"{0}\" in folder \"{1}\": {2}", msiName, tempPath, ex.Message);
             }
 
             #region Update Monitor Thread
